When two parts of the program register a serializer for the same domain object type, the later one replaces the earlier one, which is right. But unregistering that type afterwards leaves it with no serializer at all, although the first registration was never withdrawn, so its payloads can no longer be decoded or encoded. Unregistering should undo only the latest registration and bring the one before it back into use. Registering the same serializer again must still need only one unregister call. Callers who register different serializers for one type will need one call for each.

The registry holds exactly one serializer per type id. Registration assigns through the dictionary indexer, so a second serializer for a type overwrites the first, and the comment there says this is deliberate. Removal then calls Remove on the type id, which deletes the whole entry. Each step is sensible alone, but together they lose information: once the overwrite has happened, nothing remembers the earlier serializer, and taking away the override also takes away what it was covering.

Take a type id T and two serializers, A and B. Today, registering A and then B leaves T mapped to B, and a lookup returns B. Unregistering T empties the entry, and the next lookup returns null, even though whoever registered A never asked for it to go. DomainObjectReader and DomainObjectWriter both get their serializer from this lookup, and the comment on it says they treat null as having no serializer. So an override that comes and goes leaves T unsupported until somebody registers A again.

The cause is the shape of the stored value, so that is what I change. Each type id maps to a list of serializers in the order they were registered, and the last one is in use. Registration appends, removal takes off the last element, and lookup reads the last element. In the example the list goes from A to A, B, and a lookup still returns B. After one unregister call the list is back to A, and a lookup returns A. A second call removes A, and then the lookup returns null.

The other fix the code suggests is to refuse a second registration, by throwing or by ignoring it. That would break the documented behaviour that registering again replaces the serializer, and a caller relying on an override would get a different result from the lookup straight away. Keeping the earlier registrations underneath leaves every lookup after a registration as it is now, and only changes what happens after an unregister call.

Registering the same serializer twice needs care. Today, registering A twice and unregistering once leaves nothing, and a component that repeats its setup may well depend on that. A plain append would keep A twice, and one call would leave a copy behind. So I remove any existing occurrence before appending. A, A is then stored as a single A, and A, B, A becomes B, A, with A in use. List.Remove compares with the default equality, which means by reference unless a serializer overrides Equals.

Two consequences are worth stating plainly. A caller that registers a fresh serializer object each time and unregisters only once will now uncover the older object, where today it gets null; it has to make one call per distinct serializer. Also, the unregister method receives only the type id, so it cannot tell who is calling. If the component behind A unregisters while B is in use, B is removed and A comes back. Today that same call also removes B, so the override is lost either way, but overrides should be withdrawn in reverse order. Whether any plugin does otherwise still has to be checked.

Lookup indexes the last element, so an empty list must never stay in the dictionary. Removal therefore drops the type id as soon as its list is empty, and registration always adds an element to a list it creates, within the same lock. Unregistering an unknown type still does nothing; it now returns early when the lookup finds no list. All work on the lists happens under the existing lock object, so a reader on another thread never sees a list between the remove and the append. The public signatures stay as they are.

Tests should pin down the sequence with A and B, including the null after the second unregister call. They should also cover A registered twice and removed once, A, B, A falling back to B, and an unregister call for an unknown type. One more case should check that two different type ids do not affect each other.

@@ -11,12 +11,14 @@
 {
     public class DomainObjectSerializationController
     {
-        private readonly Dictionary<Guid, IDomainObjectSerializer> _domainObjectSerializers;
+        // Serializers of each type in the order of registration; the last one is in use.
+        // A type without any registration has no entry, so a list in here is never empty.
+        private readonly Dictionary<Guid, List<IDomainObjectSerializer>> _domainObjectSerializers;
         private readonly object _lockObject;
 
         private DomainObjectSerializationController()
         {
-            _domainObjectSerializers = new Dictionary<Guid, IDomainObjectSerializer>();
+            _domainObjectSerializers = new Dictionary<Guid, List<IDomainObjectSerializer>>();
             _lockObject = new object();
         }
 
@@ -35,9 +37,18 @@
 
             lock (_lockObject)
             {
-                // Because this assigns through the indexer, registering a type again replaces the
-                // previous serializer instead of throwing.
-                _domainObjectSerializers[domainObjectType] = serializer;
+                List<IDomainObjectSerializer> registrations;
+                if (!_domainObjectSerializers.TryGetValue(domainObjectType, out registrations))
+                {
+                    registrations = new List<IDomainObjectSerializer>();
+                    _domainObjectSerializers[domainObjectType] = registrations;
+                }
+
+                // Registering a type again puts the new serializer in use instead of throwing. The
+                // previous one is kept, so that unregistering can bring it back. A serializer that
+                // is already in the list moves to the end, so one unregister call still removes it.
+                registrations.Remove(serializer);
+                registrations.Add(serializer);
             }
         }
 
@@ -48,9 +59,16 @@
 
             lock (_lockObject)
             {
-                // Removing a type that is not registered does nothing, since Dictionary.Remove
-                // just returns false.
-                _domainObjectSerializers.Remove(domainObjectType);
+                // Removing a type that is not registered does nothing.
+                List<IDomainObjectSerializer> registrations;
+                if (!_domainObjectSerializers.TryGetValue(domainObjectType, out registrations))
+                    return;
+
+                // Only the latest registration is undone; the one before it is in use again.
+                registrations.RemoveAt(registrations.Count - 1);
+
+                if (registrations.Count == 0)
+                    _domainObjectSerializers.Remove(domainObjectType);
             }
         }
 
@@ -59,12 +77,14 @@
             if (_domainObjectSerializers == null)
                 return null;
 
-            IDomainObjectSerializer serializer;
+            List<IDomainObjectSerializer> registrations;
             lock (_lockObject)
             {
                 // Returns null for an unregistered type; the reader and writer treat that as
                 // having no serializer.
-                return _domainObjectSerializers.TryGetValue(domainObjectType, out serializer) ? serializer : null;
+                return _domainObjectSerializers.TryGetValue(domainObjectType, out registrations)
+                    ? registrations[registrations.Count - 1]
+                    : null;
             }
         }
     }
